The attribute statistics on the data pages are wrong for binary (byte array) attributes such as stored images or files. The most frequent values never find repeats, because two blobs with identical bytes are counted as different values: every blob gets a count of one. The value-length list is also useless for them, because it measures the text of the value rather than its data, so every blob reports the same length. Binary values should be counted as equal when their bytes are equal, and their length should be the number of bytes.

LookUpStatValuesForMember gathers figures for one class. When the member name matches an attribute, AttributeStats builds three things from the non-null values: a minimum and maximum over the values that are IComparable, the most frequent values, and the most frequent value lengths. Each of the last two is capped at MaxExamples, which is 20. The frequent values come from values.GroupBy(v => v) on a list of object. The lengths come from values.GroupBy(v => v.ToString().Length).

Both groupings assume the values behave like strings, numbers or dates: equal values compare and hash as equal, and ToString gives something whose length means something. That holds for most attribute types, but not for binary attributes. A byte array inherits reference equality and the hash code from object, so GroupBy puts each array in a group of its own. Its ToString is the type name, so every blob of every size gets the same length.

Take two stored objects whose blob attribute holds the same three bytes, 1, 2 and 3, but in two separate array instances, which is how they come out of the database. Today the example values show two entries, each with a count of 1. The example lengths show one entry with a value of 13, the length of "System.Byte[]", and a count of 2. What the page should show is one example value with a count of 2 and one length of 3 with a count of 2. With twenty different pictures of different sizes, the length list today collapses into that single bogus 13. It should spread over the real sizes.

The minimum and maximum are not affected. A byte array is not IComparable, so OfType<IComparable> already drops it and the two fields stay unset for a binary attribute. I leave that as it is, since there is no natural order of blobs to report.

For the grouping I want a comparer that treats two byte arrays as equal when SequenceEqual says so. For everything else it falls back to object.Equals, which is exactly what GroupBy uses today through the default comparer. Its hash code has to agree with that equality. For a byte array I combine the length with a bounded number of leading bytes. Arrays that are equal then always hash alike, and a large blob does not have to be walked in full just to be hashed. SequenceEqual still does the final check, so collisions between blobs that share a prefix only cost a comparison, never a wrong merge. For non-arrays the hash is the value's own GetHashCode, again the same as the default.

I implement the two interface members explicitly. A public instance Equals(object, object) would hide the static object.Equals and draw a warning, and nothing outside needs to call the comparer except through GroupBy. The comparer stays a private nested class of the statistics region, next to the other private helpers, because it only serves AttributeStats.

I considered converting blobs to something else before grouping, for example a Base64 string or a length-only description. That would change what ends up in AttributeExampleValue.Value. The view probably treats that field as an object and may already render binary values in its own way, and this task is about counting, not about how a value is displayed. So the group key stays one of the original arrays, and only the equality changes. Another option that the code suggests, grouping on ToString for all values, would merge things that are not equal, such as the number 1 and the text "1", and would change results for every attribute type. A comparer that only differs for byte arrays leaves those cases exactly as they are.

For the lengths I add a small LengthOf helper. A byte array gives its Length, a string its Length, and any other value the length of its ToString. This keeps today's numbers for every non-binary attribute, because for strings ToString is the string itself. ToString can return null for a badly behaved value type, and the present code would then throw a NullReferenceException inside GroupBy and lose the whole statistics page. So the helper counts a null text as length 0. That is part of the same concern, a measured length that does not fall over on an odd value.

The comments have to follow. The summary of MaxExamples and the summary of LookUpStatValuesForMember describe the most frequent values and lengths. They should say that binary values are compared by their bytes and measured in bytes, so the figures on the page can be read correctly. No signatures change. Data_A0Controller calls LookUpStatValuesForMember with a class name and sometimes a member name, and it gets the same StatsVM shape back. ServiceAdmin_WebApiController and the other users rely on the persistence mapper side of the class, which this does not touch, and PMPForAdmin stays as it is.

Some edge cases remain. Empty arrays are equal to each other and have length 0, so a column of empty blobs shows one value with the full count and one length of 0. A byte array and a non-array never compare equal, which cannot happen within one attribute anyway, but the comparer does not depend on that. Nulls are already filtered out before grouping, so the comparer and LengthOf never see one. The comparer still copes if one does, with a hash of 0, but LengthOf would throw on a null, since it then calls value.ToString on it. Other array types, such as an int array, keep reference equality. Attributes of those types are probably not in use, and I would rather not guess at their meaning.

A test should pin down the example above. Two objects with separate but identical three-byte arrays should give one example value with a count of 2 and one example length of 3 with a count of 2. Two different blobs of lengths 3 and 5 should give two example values with a count of 1 each and lengths 3 and 5. A string attribute with the values "a", "a" and "bc" must still give "a" with 2, "bc" with 1, length 1 with 2 and length 2 with 1. That checks that the non-binary path is unchanged. A value type whose ToString returns null should produce a length of 0 instead of an exception.

@@ -41,7 +41,8 @@
         #region Statistics of the data (Data_A0/InstanceStats, ProduceStatsFile)
 
         /// <summary>
-        /// How many examples of attribute values and value lengths are listed.
+        /// How many examples of attribute values and value lengths are listed. Binary values are
+        /// counted as the same value when their bytes are, and their length is their number of bytes.
         /// </summary>
         const int MaxExamples = 20;
 
@@ -49,7 +50,8 @@
         /// Figures about the stored objects of one class of the space's model: how many there are,
         /// for each single link how many are set, for each multi link the smallest, largest and
         /// average number of linked objects, and, when membername names an attribute, its smallest
-        /// and largest value and its most frequent values and lengths. An unknown class gives a
+        /// and largest value and its most frequent values and lengths. Binary (byte array) values
+        /// are compared by their bytes and measured in bytes. An unknown class gives a
         /// StatsVM with only the name.
         /// </summary>
         public static StatsVM LookUpStatValuesForMember(IEcoServiceProvider ecoSpace, string classname, string membername = "")
@@ -130,9 +132,9 @@
                 stats.MinValue = comparable.Aggregate((a, b) => SafeCompare(a, b) <= 0 ? a : b);
                 stats.MaxValue = comparable.Aggregate((a, b) => SafeCompare(a, b) >= 0 ? a : b);
             }
-            foreach (var g in values.GroupBy(v => v).OrderByDescending(g => g.Count()).Take(MaxExamples))
+            foreach (var g in values.GroupBy(v => v, ExampleValueComparer.Instance).OrderByDescending(g => g.Count()).Take(MaxExamples))
                 stats.AttributeExampleValues.Add(new AttributeExampleValue() { Value = g.Key, Count = g.Count() });
-            foreach (var g in values.GroupBy(v => v.ToString().Length).OrderByDescending(g => g.Count()).Take(MaxExamples))
+            foreach (var g in values.GroupBy(v => LengthOf(v)).OrderByDescending(g => g.Count()).Take(MaxExamples))
                 stats.AttributeExampleDataLengths.Add(new AttributeExampleDataLength() { Value = g.Key, Count = g.Count() });
             return stats;
         }
@@ -147,6 +149,20 @@
             {
                 return string.CompareOrdinal(a.ToString(), b.ToString());
             }
+        }
+
+        /// <summary>
+        /// The length of an attribute value as listed among the example lengths: the number of
+        /// bytes of a binary value, the number of characters of a string, and otherwise the number
+        /// of characters of its text (0 when the value has no text).
+        /// </summary>
+        private static int LengthOf(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+            var text = value as string ?? value.ToString();
+            return text == null ? 0 : text.Length;
         }
 
         private static object ValueOf(IObject o, IStructuralFeature feature)
@@ -158,6 +174,44 @@
             if (value is IEcoObject && (value as IEcoObject).AsIObject().IsNullInstance)
                 return null;
             return value;
+        }
+
+        /// <summary>
+        /// Equality of attribute values for finding the most frequent ones. Binary values are equal
+        /// when their bytes are; a plain byte array would otherwise only equal itself, so that every
+        /// stored blob would be counted once. Other values compare as they do by default.
+        /// </summary>
+        private class ExampleValueComparer : IEqualityComparer<object>
+        {
+            public static readonly ExampleValueComparer Instance = new ExampleValueComparer();
+
+            /// <summary>
+            /// How many leading bytes of a binary value go into its hash code.
+            /// </summary>
+            const int HashedBytes = 64;
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                var xBytes = x as byte[];
+                var yBytes = y as byte[];
+                if (xBytes != null || yBytes != null)
+                    return xBytes != null && yBytes != null && xBytes.SequenceEqual(yBytes);
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                var bytes = obj as byte[];
+                if (bytes == null)
+                    return obj == null ? 0 : obj.GetHashCode();
+                unchecked
+                {
+                    int hash = bytes.Length;
+                    for (int i = 0; i < bytes.Length && i < HashedBytes; i++)
+                        hash = hash * 31 + bytes[i];
+                    return hash;
+                }
+            }
         }
 
         #endregion
